An internal transfer can be saved without a real source or destination godown. When a stored journal has no godown on its rows, loading it leaves the godown boxes looking blank but still holding an all-zero id, and the production batch popup can do the same to the destination. Saving then accepts that id as a chosen godown. A blank godown should count as not chosen: such transfers must be stopped like any other with a missing godown, blank boxes should hold no selection, and journals of other types should save no godown instead of the all-zero id.

The godown check in Save asks one question of each selector: is SelectedId null. That is only a good test if an unchosen godown is always represented by null, and this class does not keep to that. LoadStockJournal works with plain Guid locals for the two godowns, and the comment above the binding block says outright that when no row had a godown, SelectedId is set to Guid.Empty. So there are two spellings of "no godown", and the check recognises one of them.

Take a stored InternalTransfer whose source rows come from godown A and whose finished rows carry no godown. After loading, txtFromGodown holds A, while txtToGodown has empty text and a SelectedId of 00000000-0000-0000-0000-000000000000. The user sees a blank destination. On saving with the panel enabled, neither SelectedId is null, so invalidGodowns is false and the panel is hidden. Further down, toGodownId is parsed from the selector and becomes the all-zero Guid, which probably goes to the BAL as though it were a real godown.

The batch popup opens the same hole by another route. StockJournalProductionBatch_SaveBatchEvent copies productionbatchEntity.GodownId straight into txtToGodown.SelectedId whenever the popup returns an entity. If that entity has no godown, its id is most likely Guid.Empty, since the other code here uses that value for a missing godown. A destination box that was properly unselected then becomes one that passes the null test, although nothing was picked.

The fix needs one definition of a chosen godown. I want a small private helper, GetSelectedGodownId, that takes the selector's id as an object and returns a Guid?: null for null, null for Guid.Empty, and the parsed value otherwise. It takes object because SelectedId is tested against null and then turned into text with ToString before parsing, so the helper can do exactly those steps and also accept a plain Guid. It keeps Guid.Parse and does not move to a tolerant parse, because a malformed id is a programming fault that should still fail loudly and not quietly become "no godown".

In Save I read both ids once, before the check, and let invalidGodowns test those locals. The later declarations and the two parsing blocks for the godowns then have no job left, and the same values that were checked are the ones carried forward. That matters more than saving a few lines: as long as the check and the conversion each interpret SelectedId for themselves, they can disagree again. The BOM id and the finished product id keep their own handling, and the comment above them has to stop claiming to cover every optional id.

With the same journal, the new lines give fromGodownId = A and toGodownId = null, so invalidGodowns is true, the panel becomes visible and the save takes the branch that already exists for a missing godown. With source A and destination B, both locals hold values, invalidGodowns is false and the ids are the ones parsed today. With a null destination the result is true, as it is now. The conditions on pnlGodown.Enabled and on the two transfer types stay as they are; I only give the type test a name so the line can be read.

Fixing Save alone would close the gap, but the selectors would go on holding an id that means nothing, and any other code testing SelectedId against null would be misled in the same way. So I also pass the ids through the helper where LoadStockJournal binds the two selectors and where the popup result is applied. The opposite choice, cleaning up only those two places, would leave Save trusting every future writer of SelectedId. Doing both is cheap, since it is the same helper each time.

I considered turning the Guid locals in LoadStockJournal into nullable ones. That would spread into the row handling that fills them, for no extra effect, because the binding block is the only point where the values reach the selectors. Normalising there leaves the rule for which row decides the godown alone. The text assignments also stay, so a blank name now sits beside a null id, and the comment about Guid.Empty has to be rewritten to say so.

One consequence reaches beyond internal transfers. For the other journal types no godown is demanded, so the check never fires, yet an all-zero destination left by the popup is currently parsed and carried forward. It now becomes null, the value an untouched selector already produces in that method, so it should be safe downstream. I still need to check that the BAL stores it the same way.

Tests should pin the helper's three outcomes through the control: a loaded transfer without a destination godown leaves txtToGodown.SelectedId null and does not save, a popup result with an empty godown id leaves the destination unselected, and a transfer with two real godowns saves with those ids. The form in StockJournalTests already exposes the control, so these cases can probably sit there. A non-transfer journal with an all-zero destination is worth one more case, asserting that it saves and sends no godown.

@@ -56,11 +56,17 @@
             // parsed as a short and cast to the journal type enum.
             Enums.StockJournalTypeEnum type = (Enums.StockJournalTypeEnum)short.Parse(this.txtType.SelectedId.ToString());
 
+            // Both godown ids are read once, before the check. Each is null when its selector is
+            // empty or holds Guid.Empty, so the ids that are checked are also the ids that are sent.
+            Guid? fromGodownId = GetSelectedGodownId(this.txtFromGodown.SelectedId);
+            Guid? toGodownId = GetSelectedGodownId(this.txtToGodown.SelectedId);
+
             // This is true only when the godown panel is enabled, the type is InternalTransfer or
-            // InternalTransferWithBOM, and either godown selector is empty. For example, with
+            // InternalTransferWithBOM, and either godown id is null. For example, with
             // InternalTransfer, a source godown chosen and no destination, the result is true: the
             // panel is shown and the save stops. In every other case the panel is hidden.
-            bool invalidGodowns = (pnlGodown.Enabled && (type == Enums.StockJournalTypeEnum.InternalTransfer || type == Enums.StockJournalTypeEnum.InternalTransferWithBOM)) && (this.txtFromGodown.SelectedId == null || this.txtToGodown.SelectedId == null);
+            bool isInternalTransfer = type == Enums.StockJournalTypeEnum.InternalTransfer || type == Enums.StockJournalTypeEnum.InternalTransferWithBOM;
+            bool invalidGodowns = pnlGodown.Enabled && isInternalTransfer && (fromGodownId == null || toGodownId == null);
             this.pnlGodown.Visible = invalidGodowns;
 
             if (invalidGodowns)
@@ -85,20 +91,12 @@
             short voucherTypeId = short.Parse(this.txtVoucherType.SelectedId.ToString());
             short typeId = short.Parse(this.txtType.SelectedId.ToString());
             Guid id = this.Id != null ? Guid.Parse(this.Id.ToString()) : Guid.Empty;
-            Guid? fromGodownId = null;
-            Guid? toGodownId = null;
             Guid? bomId = null;
             Guid? finishedProductId = null;
 
-            // Each optional id stays null unless its selector has a value. The finished product id
-            // is read from the label's Tag, which LoadStockJournal or the BOM lookup sets;
-            // ClearInput resets it to null.
-            if (this.txtFromGodown.SelectedId != null)
-                fromGodownId = Guid.Parse(this.txtFromGodown.SelectedId.ToString());
-
-            if (this.txtToGodown.SelectedId != null)
-                toGodownId = Guid.Parse(this.txtToGodown.SelectedId.ToString());
-
+            // The BOM and finished product ids stay null unless they have a value. The finished
+            // product id is read from the label's Tag, which LoadStockJournal or the BOM lookup
+            // sets; ClearInput resets it to null.
             if (this.txtBOMName.SelectedId != null)
                 bomId = Guid.Parse(this.txtBOMName.SelectedId.ToString());
 
@@ -118,6 +116,25 @@
                 SaveAccountEvent(this, new SaveEventArgs { Id = Id, Form = (RenneLia.BaseWindow)ParentForm, DialogAnswer = DialogResult.OK });
 
             base.Save();
+        }
+        #endregion
+
+        #region GetSelectedGodownId
+        /// <summary>
+        /// Reads a godown selector's id. Null and Guid.Empty both mean that no godown is chosen, and
+        /// both give null.
+        /// </summary>
+        private static Guid? GetSelectedGodownId(object selectedId)
+        {
+            if (selectedId == null)
+                return null;
+
+            Guid godownId = Guid.Parse(selectedId.ToString());
+
+            if (godownId == Guid.Empty)
+                return null;
+
+            return godownId;
         }
         #endregion
 
@@ -501,14 +518,14 @@
 
             Enums.StockJournalTypeEnum? st = txtType.SelectedId != null ? (Enums.StockJournalTypeEnum?)short.Parse(txtType.SelectedId.ToString()) : null;
             // This check uses txtType after loading. For the two internal transfer types, the
-            // godown selectors get the godowns taken from the last grid rows. If no row had a
-            // godown, SelectedId is set to Guid.Empty rather than null.
+            // godown selectors get the godowns taken from the last grid rows. If no godown was
+            // found there, SelectedId is set to null, so Save asks for one.
             if (st == Enums.StockJournalTypeEnum.InternalTransfer || st == Enums.StockJournalTypeEnum.InternalTransferWithBOM)
             {
                 this.txtFromGodown.Text = fromGodown;
-                this.txtFromGodown.SelectedId = fromGodownId;
+                this.txtFromGodown.SelectedId = GetSelectedGodownId(fromGodownId);
                 this.txtToGodown.Text = toGodown;
-                this.txtToGodown.SelectedId = toGodownId;
+                this.txtToGodown.SelectedId = GetSelectedGodownId(toGodownId);
                 this.pnlGodown.Visible = true;
                 this.pnlGodown.Enabled = true;
             }
@@ -653,7 +670,9 @@
             if (this.productionbatchEntity != null)
             {
                 this.txtToGodown.Text = productionbatchEntity.GodownName;
-                this.txtToGodown.SelectedId = productionbatchEntity.GodownId;
+                // A batch without a godown leaves the destination unselected instead of holding
+                // Guid.Empty.
+                this.txtToGodown.SelectedId = GetSelectedGodownId(productionbatchEntity.GodownId);
             }
 
             this.txtStockToProduce.SetFocus();
